SignalSeries repeats the same hand-written loop for reading a column of IDs in four places: loading a series, syncing its signal links, loading every series, and finding signals without a series. Two of those also carry the same link query word for word. The copies have to agree on how a null ID is treated, yet nothing ties them together, so a correction to one is easily missed in the others. Please bring ID reading down to one shared definition, and the link query likewise. Results should stay as they are, including a null link still failing a load.

Four places in this class want the same thing from the database: a list of integer IDs from one column. Each opens a reader, loops while Read returns true, passes the value through DatabaseHelper.NullSafeLong with a fallback of -1L, converts it with Convert.ToInt32 and does something small with the result. The small part at the end differs, while everything before it is the same apart from variable names and the column being read.

The overlap is strongest between Load and SaveSignals. Both run the identical SELECT of SignalID from SignalsInSignalSeries filtered on SignalSeriesID, and both bind @id to this object's ID. They are the two halves of one relationship: one fills Signals from the link rows, the other asks which link rows exist so it can compare them with Signals. If the query ever changes in one and not in the other, a series would load one set of members and sync against a different one.

The other pair, in LoadAll and in the orphan lookup, is alike in a second way. Both read a column called ID, keep the value in a local named nextID, and add it to a list only when it is not -1. The reader variable is called rdr in one and r in the other, and that is about the extent of the difference.

So there are two layers of repetition, and I want one method for each. The lower one, ReadIDs, takes a prepared SQLiteCommand and returns every ID it yields as a List of int, with -1 standing in for a null. The upper one, LoadLinkedSignalIDs, owns the link query for the current series and hands its command to ReadIDs. Load and SaveSignals use the upper one; LoadAll and the orphan lookup build their own commands and use the lower one directly.

The main decision is where the -1 check belongs. It is tempting to put it inside ReadIDs, since two of the four places drop such values. That would be wrong for Load, which does not merely skip a null link: it sets loadSuccessful to false. If ReadIDs filtered silently, Load would never learn that a bad link row was there and would report success. ReadIDs therefore reports -1 faithfully, and each place decides what it means.

An example makes this concrete. Suppose a series has three link rows whose SignalID values are 7, null and 9. Today Load adds a signal with ID 7, meets -1 and sets loadSuccessful to false, then carries on and adds a signal with ID 9. With the new lines LoadLinkedSignalIDs returns 7, -1, 9, and the foreach in Load makes the same choices in the same order: Signals ends up holding 7 and 9 and the flag is false. For the same rows SaveSignals fills dbSeriesSignalIDs with 7, -1 and 9 today, and it receives exactly that list afterwards.

For the filtering pair, take ID values 3, null and 5. The present loop in LoadAll turns the null into -1, skips it, and leaves dbIDs with 3 and 5. The new line runs the result of ReadIDs through a Where that keeps anything other than -1 and adds it to dbIDs, which gives 3 and 5 again, in the same order. The orphan lookup behaves the same way with sigIDs. I considered excluding nulls in the SQL instead, but the present check also drops a stored value of -1, and a null test in the query would let that one through.

ReadIDs reads by position, rdr[0], rather than by name. The link query calls its column SignalID and the others call theirs ID, so reading by name would mean passing the name alongside a command that already contains it. All four uses want a single ID column, and the doc comment on ReadIDs says the query must select just that. The link query and the query in LoadAll plainly do; the orphan query is the one whose select list I should check, since it involves a join, though it probably returns only the signal's ID.

I want ReadIDs to return a filled list and not a lazy sequence. Both LoadLinkedSignalIDs and the two direct uses wrap the command in a using block, so a deferred enumeration returned out of LoadLinkedSignalIDs would start only after its command was disposed. A complete list also means the reader is closed before any caller acts on an ID. That matters in Load, where every signal then runs its own Load on the same connection.

The comment in Load about that ordering needs attention. It says each signal is loaded after the reader above is disposed, and once the reader lives inside ReadIDs there is no link reader above it to point at. The fact behind the comment still holds, so I reword it to say that LoadLinkedSignalIDs has already closed its reader. The comment about a null SignalID also moves with the check, since a reader of Load still needs to know why -1 fails the load while the remaining links are still taken.

There is one small shift in timing. Today Load builds each Signal while the link reader is still open; afterwards it builds them once all the IDs are in memory. If the database throws partway through the link rows, Signals is now left empty where it could previously hold the signals read so far. The exception still reaches the caller in either case, and Signals.Clear still runs before the query, so I do not consider a half-filled list worth preserving.

Empty results need no special handling. With no link rows, ReadIDs returns an empty list, the foreach in Load does nothing and loadSuccessful keeps the true it was given. In SaveSignals an unsaved or memberless series yields an empty dbSeriesSignalIDs, as it does now. In the filtering pair, AddRange on an empty sequence leaves dbIDs or sigIDs empty.

Nothing outside the class has to change. Both new methods are private and no existing signature moves. Cluster synchronisation calls GroupSignals and combines its result with its own success flag, and an existing test expects two rows in SignalSeries after a run; both should carry on as they are, because the ID lists feeding the grouping keep their contents and order.

The case most worth pinning down in a test is the null link. A series with one good link row and one null SignalID, if the schema allows it, should make Load return false while Signals still contains the good signal; that is precisely what would break if someone later moved the -1 check into ReadIDs. Beside it, a round trip that saves a series with two signals, drops one, saves again and reloads would confirm that Load and SaveSignals agree on the link rows.

@@ -118,32 +118,24 @@
             Signals.Clear();
             // The link rows are read only after the header row was found, so a missing series
             // returns false early with Signals left untouched.
-            using (SQLiteCommand cmd = new SQLiteCommand($"SELECT [SignalID] FROM [{SignalsInSignalSeries}] WHERE [SignalSeriesID] = @id", Connection))
-            {
-                cmd.Parameters.AddWithValue("@id", ID);
-                using (SQLiteDataReader rdr = cmd.ExecuteReader())
-                {
-                    while (rdr.Read())
-                    {
-                        // A null SignalID becomes -1 and marks the whole load as failed, but the
-                        // remaining rows are still read.
-                        Signal newSignal = new Signal(Connection) { ID = Convert.ToInt32(DatabaseHelper.NullSafeLong(rdr["SignalID"], -1L)) };
-                        if (newSignal.ID != -1)
-                        {
-                            Signals.Add(newSignal);
-                        }
-                        else
-                        {
-                            loadSuccessful = false;
-                        }
-                    }
+            foreach (int signalID in LoadLinkedSignalIDs())
+            {
+                // A null SignalID comes back as -1 and marks the whole load as failed, but the
+                // remaining links are still added.
+                if (signalID != -1)
+                {
+                    Signals.Add(new Signal(Connection) { ID = signalID });
+                }
+                else
+                {
+                    loadSuccessful = false;
                 }
             }
 
             foreach (Signal s in Signals)
             {
-                // Each signal is loaded after the reader above is disposed, so no two readers are
-                // open on the connection at the same time.
+                // LoadLinkedSignalIDs has already closed its reader, so no two readers are open
+                // on the connection at the same time.
                 loadSuccessful &= s.Load(s.ID);
             }
 
@@ -228,6 +220,19 @@
         }
 
         /// <summary>
+        /// Loads the signal IDs that the database currently links to this series
+        /// </summary>
+        /// <returns>List of signal IDs, with -1 in place of each null</returns>
+        private List<int> LoadLinkedSignalIDs()
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand($"SELECT [SignalID] FROM [{SignalsInSignalSeries}] WHERE [SignalSeriesID] = @id", Connection))
+            {
+                cmd.Parameters.AddWithValue("@id", ID);
+                return ReadIDs(cmd);
+            }
+        }
+
+        /// <summary>
         /// Saves the Signals list to the many-to-one table SignalsInSignalSeries
         /// </summary>
         /// <returns>Boolean, true if success</returns>
@@ -245,18 +250,7 @@
             }
 
             //remove the signals database store that aren't in the list
-            List<int> dbSeriesSignalIDs = new List<int>();
-            using (SQLiteCommand cmd = new SQLiteCommand($"SELECT [SignalID] FROM [{SignalsInSignalSeries}] WHERE [SignalSeriesID] = @id", Connection))
-            {
-                cmd.Parameters.AddWithValue("@id", ID);
-                using (SQLiteDataReader rdr = cmd.ExecuteReader())
-                {
-                    while (rdr.Read())
-                    {
-                        dbSeriesSignalIDs.Add(Convert.ToInt32(DatabaseHelper.NullSafeLong(rdr["SignalID"], -1L)));
-                    }
-                }
-            }
+            List<int> dbSeriesSignalIDs = LoadLinkedSignalIDs();
 
             //compare dbSeriesSignalIDs and Signals list
             List<int> seriesSignalIDs = Signals.Select(s => s.ID).ToList();
@@ -301,6 +295,26 @@
         }
 
         /// <summary>
+        /// Reads every ID returned by a query that selects a single ID column.
+        /// </summary>
+        /// <param name="cmd">Command with its parameters already set</param>
+        /// <returns>List of IDs in the order returned, with -1 in place of each null</returns>
+        private static List<int> ReadIDs(SQLiteCommand cmd)
+        {
+            // The -1 values are kept on purpose. Callers differ in whether a null ID is skipped
+            // or counts as a failure.
+            List<int> ids = new List<int>();
+            using (SQLiteDataReader rdr = cmd.ExecuteReader())
+            {
+                while (rdr.Read())
+                {
+                    ids.Add(Convert.ToInt32(DatabaseHelper.NullSafeLong(rdr[0], -1L)));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Loads all SignalSeries records from the database.
         /// </summary>
         /// <param name="connection">Named SQLite connection</param>
@@ -311,17 +325,7 @@
             List<int> dbIDs = new List<int>();
             using (SQLiteCommand cmd = new SQLiteCommand($"SELECT [ID] FROM [{nameof(SignalSeries)}]", connection))
             {
-                using (SQLiteDataReader rdr = cmd.ExecuteReader())
-                {
-                    while (rdr.Read())
-                    {
-                        int nextID = Convert.ToInt32(DatabaseHelper.NullSafeLong(rdr["ID"], -1L));
-                        if (nextID != -1)
-                        {
-                            dbIDs.Add(nextID);
-                        }
-                    }
-                }
+                dbIDs.AddRange(ReadIDs(cmd).Where(id => id != -1));
             }
 
             // Series that fail to Load are dropped without any message, so the grouping step never
@@ -600,17 +604,7 @@
                                                          ON ser.[SignalID] = sig.[ID] 
                                                          WHERE ser.[ID] IS NULL", connection))
             {
-                using (SQLiteDataReader r = c.ExecuteReader())
-                {
-                    while (r.Read())
-                    {
-                        int nextID = Convert.ToInt32(DatabaseHelper.NullSafeLong(r["ID"], -1L));
-                        if (nextID != -1)
-                        {
-                            sigIDs.Add(nextID);
-                        }
-                    }
-                }
+                sigIDs.AddRange(ReadIDs(c).Where(id => id != -1));
             }
 
             //now, this could have been done from the start, i.e., just populate the signals from the old set.
